The handler that builds the start menu's buttons is harder to read than its job requires. It looks up the user's credential and the preferred sport again for nearly every button, and it buries the choice of the last button's label inside a call argument. The helper that adds a button returns a value that no caller uses, and it parses a string to get a fixed column width. Please simplify this code so that the rule for each button is plain. The buttons, their labels, commands, order and widths must stay exactly as they are.

control_Initialized decides which buttons the start menu shows, and that rule is short: upload and download depend on the credential and the sport, the film exchange invite depends on the credential alone, and the last button is always there. The code hides this rule behind repetition. userService.Credential is spelled out in three conditions, and userPreferencesService.Sport appears four times, twice of them inside the conditional expression that picks the final label.

The two services are used for nothing except those two properties. I therefore read Credential and Sport once at the top, into credential and sport, and drop the service locals. Besides being shorter, this makes it evident that all buttons are decided for one user and one sport. The present code relies on each property giving the same answer on every read within the handler. That is probably always true, so I expect no visible difference, but the new form no longer depends on it.

The last AddButton call is the hardest to read, because its label argument is a conditional expression spread over three lines with an equality test on each cricket format. I name the test isCricket and the result continueLabel, so the call fits on one line like the others. I considered a separate method for the label, but it would need an explicit parameter type for the sport, and a single use does not justify it. Locals keep the type inferred and the rule next to the button it affects. The comment above the call splits in two: one part explains the cricket label, and the other explains why the button is always rightmost.

I also considered a table of permission, label and command that a loop turns into buttons. It would remove the repeated if statements, but it would read every command from vm up front, including those for buttons the user may not see. Three plain conditions are easier to follow than a table of three rows, so I keep them. The local actionConnteon becomes grid, which is the name AddButton already uses for the same object.

AddButton has two smaller oddities. It returns the new Button, yet all four calls in the handler discard it, so it can be void; the method is private, so no other class can depend on the return value. It also calls GridLength.Parse on the constant "*", which gives a length of value 1 with unit Star. The ColumnDefinition constructor that takes a number and a GridUnitType states this directly, with no string to interpret. I reword the comment there, since it refers to the "*" text.

Take a user who may upload but not download, has no film exchange permission and prefers Sport.CricketTest, with a grid that starts without columns. Today Sport is read four times: once for CanUpload, once for CanDownload and twice for the label. The result is Master.StartUpload in column 0 and Master.TransferStatus in column 1, the latter running ContinueToHomeScreenCommand. With the new lines Sport is read once, isCricket is true, and the same two buttons land in the same two columns. If the sport is neither cricket format, isCricket is false and column 1 shows Master.ContinueToHomeScreen, as it does now.

The failure cases stay equivalent. If a service is not registered, reading its property throws a NullReferenceException, only a few lines earlier than before. A wrong DataContext still leaves vm null until a command is read, so the summary above the handler remains true. The signature of control_Initialized must not change, because the markup probably attaches it by name. The application registers StartMenuView for StartMenuViewModel, and a test asserts the view's type; neither is affected.

A test of this handler should pin down the sequence of button contents, their commands and their column indices. The useful cases are a user with every permission, a user with none, and each of the two cricket formats alongside another sport. It should also check that every added column has a star width of 1, since that is what keeps the buttons equally wide.

@@ -30,33 +30,36 @@
         /// </summary>
         private void control_Initialized(object sender, System.EventArgs e)
         {
-            var userService = Locator.Current.GetService<IUserService>();
-            var userPreferencesService = Locator.Current.GetService<IUserPreferencesService>();
+            // Read once, so that every button is decided for the same user and sport.
+            var credential = Locator.Current.GetService<IUserService>().Credential;
+            var sport = Locator.Current.GetService<IUserPreferencesService>().Sport;
 
             var vm = this.DataContext as StartMenuViewModel;
-            var actionConnteon = sender as Grid;
-            if (userService.Credential.CanUpload(userPreferencesService.Sport))
-                AddButton(actionConnteon, Master.StartUpload, vm.StartUploadCommand);
-            if (userService.Credential.CanDownload(userPreferencesService.Sport))
-                AddButton(actionConnteon, Master.StartDownload, vm.StartDownloadCommand);
-            if (userService.Credential.FilmExchangePermission)
-                AddButton(actionConnteon, Master.SendFilmExchangeInvite, vm.SendFilmExchangeInviteCommand);
-            // Added unconditionally, so it is always the rightmost button. For both cricket
-            // formats only the label changes, and it still runs ContinueToHomeScreenCommand.
-            AddButton(actionConnteon,
-                (userPreferencesService.Sport == Sport.CricketODI
-                 || userPreferencesService.Sport == Sport.CricketTest)
-                    ? Master.TransferStatus : Master.ContinueToHomeScreen, vm.ContinueToHomeScreenCommand);
+            var grid = sender as Grid;
+
+            if (credential.CanUpload(sport))
+                AddButton(grid, Master.StartUpload, vm.StartUploadCommand);
+            if (credential.CanDownload(sport))
+                AddButton(grid, Master.StartDownload, vm.StartDownloadCommand);
+            if (credential.FilmExchangePermission)
+                AddButton(grid, Master.SendFilmExchangeInvite, vm.SendFilmExchangeInviteCommand);
+
+            // For both cricket formats only the label changes, and the button still runs
+            // ContinueToHomeScreenCommand.
+            var isCricket = sport == Sport.CricketODI || sport == Sport.CricketTest;
+            var continueLabel = isCricket ? Master.TransferStatus : Master.ContinueToHomeScreen;
+            // Added unconditionally, so it is always the rightmost button.
+            AddButton(grid, continueLabel, vm.ContinueToHomeScreenCommand);
         }
 
-        private Button AddButton(Grid grid, string content, ICommand command)
+        private void AddButton(Grid grid, string content, ICommand command)
         {
             // The new column's index equals the count before adding, so buttons land left to right
             // in call order. For example, with upload and download allowed they take columns 0 and
             // 1, and the last button takes column 2.
             var colId = grid.ColumnDefinitions.Count;
-            // A "*" width splits the grid's width equally across all added columns.
-            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Parse("*")));
+            // One star per column splits the grid's width equally across all added columns.
+            grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
             var newButton = new Button
             {
                 Content = content,
@@ -65,8 +68,6 @@
             };
             Grid.SetColumn(newButton, colId);
             grid.Children.Add(newButton);
-
-            return newButton;
         }
     }
 }
